Blurring a square map with a radius too wide for it fails with an out-of-range read instead of returning a result. Profiles asks for radii around the full map width, so Blur should accept any such radius and keep repeating the edge samples.

XPass slides a window along each row, and its right side assumes that the row has at least 2*radius+2 samples, as the summary comment states. The initial sum reads `h0[index + i]` and `h0[index + radius]` directly, and the leading loop reads `h0[rightPointer]` for radius+1 steps. None of these reads is held inside the row. On most rows a wide window silently picks up samples from the next row, and on the last row it leaves the array. Profiles passes radii of `resX * (1 + (detailSize * 0.25f))` and `resX * 4f * (localArea + 0.25f)`, so with non-negative settings both are at least the full width.

Capping the radius in Blur would be shorter, but the two Profiles radii would then probably collapse to the same cap, and the two maps would lose their difference. The pass already pads both ends with the edge sample, so I extend that rule instead. Every right-hand read in the initial sum and the leading loop is limited to the last sample of its row. The leading loop also stops at the row's end, and the trailing loop starts no earlier than radius+1, because otherwise the two loops would process the same pixels twice.

Take resolution 4, radius 2 and a last row of 0, 0, 0, 10, which starts at index 12 of 16. At present `rightPointer` starts at 15, so the second leading step reads index 16 and throws. With limited reads, the leading loop produces window sums of 0, 10 and 20, and the trailing loop handles only x = 3 and produces 30. These are the sums of five taps with the edge value repeated. With radius 4 the present code already fails at `h0[index + radius]`, whereas the new leading loop covers all four pixels and the trailing loop does not run.

When the row has at least 2*radius+2 samples, the limits never take effect and both loops keep their present bounds, so those results stay the same. The initial sum still takes radius steps per row, which is acceptable at a few map widths. The vector variants keep their size requirement, and the summary has to say so. A test should compare small maps against a directly summed clamp-to-edge window, with resolutions of 2*radius+2 and 2*radius+1, a radius equal to the resolution, and a fractional radius beyond it.

@@ -90,8 +90,9 @@
         }
 
         /// <summary>
-        /// Precondition shared by every pass variant: resolution must be at least 2*radius+2, or
-        /// the leading loop's right pointer reads past the end of the row.
+        /// Accepts any radius: taps beyond either end of a row repeat its edge sample. The vector
+        /// variants still need a resolution of at least 2*radius+2, or their leading loop's right
+        /// pointer reads past the last sample of the line.
         /// </summary>
         private void XPass()
         {
@@ -117,9 +118,11 @@
                 // start. It holds radius+1+fract padding copies, samples 0 to radius-1 at full
                 // weight and sample radius at fract. The first leading step shifts it onto pixel
                 // 0.
+                // Taps that would fall past the row's end read its last sample instead.
+                int lastIndex = index + this.resolution - 1;
                 for (int i = 0; i < this.radius; i++)
-                    filteredPixel += h0[index + i];
-                tempCurrent = h0[index + radius];
+                    filteredPixel += h0[Math.Min(index + i, lastIndex)];
+                tempCurrent = h0[Math.Min(index + radius, lastIndex)];
 
                 filteredPixel += tempCurrent * this.fract;
 
@@ -127,21 +130,22 @@
                 // the transposed position.
                 int targetIndex = begin;
 
-                // Next real sample to enter on the right. Across the leading and interior loops it
-                // ends exactly on the row's last element.
+                // Next sample to enter on the right. It can pass the row's last element only in the
+                // leading loop, when the window is wider than the row.
                 int rightPointer = index + this.radius + 1;
 
                 // Leading edge: one full padding copy leaves per step, and the right side moves
-                // through real samples.
-                for (int x = 0; x < this.radius + 1; x++)
+                // through real samples until it reaches the row's end.
+                int leadingEnd = Math.Min(this.radius + 1, this.resolution);
+                for (int x = 0; x < leadingEnd; x++)
                 {
                     // Removes one whole padding copy. After radius+1 steps only the fract-weighted
-                    // padding tap is left, and the interior loop removes it first.
+                    // padding tap is left, and the next loop to run removes it first.
                     filteredPixel -= tempDown;
                     // The previous right edge tap rises from fract to full weight.
                     filteredPixel += tempCurrent * this.supplement;
 
-                    tempCurrent = h0[rightPointer];
+                    tempCurrent = h0[Math.Min(rightPointer, lastIndex)];
                     rightPointer += 1;
 
                     filteredPixel += tempCurrent * this.fract;
@@ -184,8 +188,8 @@
                 float backPadding = h0[index + this.resolution - 1];
 
                 // Covers the last radius+1 pixels, where the right edge would otherwise read
-                // beyond the row.
-                for (int x = this.resolution - this.radius - 1; x < this.resolution; x++)
+                // beyond the row, except those the leading loop has already written.
+                for (int x = Math.Max(this.radius + 1, this.resolution - this.radius - 1); x < this.resolution; x++)
                 {
                     filteredPixel -= tempDown * this.fract;
 
